Scene_choice's Update does too much inline. The same parent-object lookup for the speech bubble appears three times. The cell-index formula sits in the middle of the frame logic. Everything shown when the scroll settles (text, bubble refresh, page dots) is one long branch. I'd like these pieces separated so each can be read and checked on its own, with no change in behaviour.

Update does two things each frame. While the SpringPanel is enabled, it hides the speech bubble, sets isUpdated and works out chIdx from the spring's target x. Once the panel stops, the else-if branch runs a single time. It writes the boy's choiceMent into lblMent, switches the bubble off and on again so its disable and enable handling reruns, resets every page dot to spDot[0] and lights the dot at chIdx with spDot[1]. The bubble is reached as lblMent.transform.parent.gameObject in three separate statements. The index arithmetic, with its calibrating offset and sign flip, is buried in the same block. Because of this, the mapping from scroll position to cell can't be reasoned about or exercised apart from the frame logic.

I'll pull three things out into a small Selection region. The first is a read-only goMent property that returns the bubble object, so the three chained lookups become one name. The second is a static CenteredIndex(targetX, cellWidth) that holds the formula and its worked example comment. The third is ShowCharacter(idx), which does everything the settled branch did after clearing isUpdated, in the same order. Update is left with the branching on spScroll.enabled and isUpdated, which is the part that really belongs to the frame loop. I considered folding the dot reset and highlight into one loop that picks spDot[1] or spDot[0] per index. I'm not doing it: if idx were ever past the end of sp2dDot, the present code resets every dot and then throws, and the single loop would quietly finish instead. That is a behaviour change, and this work is meant to be pure restructuring.

The calculation stays exactly as it is. Take cellWidth 600 and target x -1190: today's code gives (1190 + 10) / 600 = 2, and CenteredIndex(-1190, 600) gives the same 2. For target x -1180 the value is 1190 / 600, which truncates to 1 both before and after. The order of side effects inside the settled branch is also unchanged. isUpdated is cleared first, then the text is set, the bubble toggles off and on, and the dots are updated. Any failure from PData.boy or sp2dDot still surfaces at the same point.

I'm not touching where the SpringPanel and UIGrid are fetched each frame. That is a separate concern, and moving it would change when a missing component gets noticed. I'm also not changing chIdx's visibility, because OnClick still reads it when storing PData.curBoyIdx. The comment explaining that nothing shows until a spring has run once moves up to the settled branch in Update, where isUpdated is tested. The comments about the index example and the bubble toggle move with the code they describe.

The test setup only attaches the component to a root object, so it isn't affected. The new helper is an obvious target for a check. CenteredIndex should map a target exactly on a cell boundary, one a few units short of it, and one just past the midpoint to the expected cells. Because the helper is private, such a test would probably go through reflection or the partial class.

@@ -49,26 +49,16 @@
 
         if (spScroll.enabled)
         {
-            lblMent.transform.parent.gameObject.SetActive(false);
+            goMent.SetActive(false);
             isUpdated = true;
-            // e.g. cellWidth 600 and target x -1190 give (1190 + 10) / 600 = 2.
-            chIdx = (int)(((spScroll.target.x * -1f) + calibrating) / cellWidth);
+            chIdx = CenteredIndex(spScroll.target.x, cellWidth);
         }
         else if (isUpdated)
         {
-            isUpdated = false;
-            lblMent.text = PData.boy[chIdx].choiceMent;
-            // Deactivating and then reactivating the bubble reruns its disable and enable
-            // handling.
-            lblMent.transform.parent.gameObject.SetActive(false);
-            lblMent.transform.parent.gameObject.SetActive(true);
-
-            foreach (UI2DSprite s in sp2dDot)
-                s.sprite2D = spDot[0];
-
             // No text or dot is set until a spring has run at least once, since isUpdated starts
             // false.
-            sp2dDot[chIdx].sprite2D = spDot[1];
+            isUpdated = false;
+            ShowCharacter(chIdx);
         }
     }
     #endregion
@@ -84,6 +74,39 @@
     {
         if (!PDataBase.isClearTutorial[(int)Enums.Tutorial.main]) NGUITools.AddChild(gameObject, Resources.Load<GameObject>("prefab/Panel_Tutorial")).layer = 15;
         UIManager.SetActiveOfferwallBtn();
+    }
+    #endregion
+
+    #region Selection
+
+    /// <summary>
+    /// Speech bubble holding lblMent.
+    /// </summary>
+    GameObject goMent
+    {
+        get { return lblMent.transform.parent.gameObject; }
+    }
+
+    /// <summary>
+    /// Index of the cell the spring is heading to.
+    /// </summary>
+    static int CenteredIndex(float targetX, float cellWidth)
+    {
+        // e.g. cellWidth 600 and target x -1190 give (1190 + 10) / 600 = 2.
+        return (int)(((targetX * -1f) + calibrating) / cellWidth);
+    }
+
+    void ShowCharacter(int idx)
+    {
+        lblMent.text = PData.boy[idx].choiceMent;
+        // Deactivating and then reactivating the bubble reruns its disable and enable
+        // handling.
+        goMent.SetActive(false);
+        goMent.SetActive(true);
+
+        foreach (UI2DSprite s in sp2dDot)
+            s.sprite2D = spDot[0];
+        sp2dDot[idx].sprite2D = spDot[1];
     }
     #endregion
 
